While the TV is on, its per-frame check searches the parent's children for "Static" by name and fetches its renderer every frame, only to ask whether the current movie is still playing. On the frame the video ends it repeats that search for every line that swaps in the static. Scenes can hold several TVs, so this cost is paid every frame for each one that is switched on. The screen should be looked up once when the TV starts, and the per-frame work should then be just the playing check. Visible and audible behaviour must stay exactly as it is.

Update is the only code in this class that runs every frame. Its condition short-circuits on `on`, so a switched-off TV costs almost nothing. A TV that is on evaluates `transform.parent.FindChild("Static").transform.gameObject.GetComponent<Renderer>().material.mainTexture`, casts it to MovieTexture and reads `isPlaying`. That is a name search over the parent's children and a component lookup every frame, for a child that never changes.

The frame on which the video ends is worse. Counting the condition, seven separate `FindChild("Static")` calls each come with a `GetComponent` call. Six of them sit inside the branch, to set the clip, set `loop`, play the audio, set the material, and then cast the new texture twice to set `loop` and call `Play`. Start has the same pattern on a smaller scale. It asks for the Spotlight's Light three times before it has decided anything, and it resolves the AudioSource and Renderer again for every property it touches.

I want the cause removed rather than worked around. The "Static" child, its Renderer, its AudioSource and the Spotlight's Light are fixed parts of the TV's hierarchy. They can be found once, in Start, and kept in fields. Update then works only from those references. On a normal frame with the TV on, that leaves the `material` getter, the cast and `isPlaying`.

I am keeping four fields, `screen`, `screenRenderer`, `screenAudio` and `spotlight`, declared protected like the existing state fields. `screenRenderer` comes from `screen.gameObject.GetComponent<Renderer>()` and `screenAudio` from `screen.GetComponent<AudioSource>()`. These are the same objects the current chains reach through `.transform.gameObject` or directly. The head of Start then reads `spotlight.enabled` for `on` and for both branches of the if/else-if, and the off branch sets `tvOff`, mutes and pauses through the cached references. In the on branch, the movie `Stop`/`Play` pair, the unmute and the audio `Play` use the same references. The level-selection block between those two spots stays as it is. It runs once and is not the problem.

I considered caching the MovieTexture itself, so that Update would not even touch `material` each frame. I am not doing that. The material is reassigned in Start, in Update and in several places in tvSwitch, and a cached movie would have to be refreshed at each of those points. If a level number outside the handled set leaves a non-movie material in place, the cast would also move from Update into whichever place did the caching. Reading `screenRenderer.material.mainTexture` each frame keeps the exact current semantics, including which texture is checked after tvSwitch swaps materials. The expensive part was the string search and component fetch, not the cast. In the branch I do keep one local MovieTexture for the static clip. Both casts there read the same freshly assigned `tvStatic` material, so doing it once changes nothing.

Timing holds up. Start always runs before the first Update, so Update never sees the fields unset. tvSwitch keeps its own lookups. It runs once per press rather than per frame, so it is not on the hot path, and since it does not depend on the new fields it still works if another script calls it before this Start has run. All the lookups resolve to the same child objects, so tvSwitch and Update still act on the same Renderer and AudioSource. The only assumption is that "Static" and its Spotlight are not replaced or reparented at runtime, and that is probably true because nothing in the switch-on, switch-off or break paths does it.

Failure cases hardly move. If the "Static" child were missing, today's Start already throws a NullReferenceException on its first lookup. The new Start throws the same exception while resolving the cached components, still inside Start. A missing Renderer or AudioSource fails at first use, as now.

Take an example where level 4 is saved and the light starts enabled. Today Start sets `tvOn02` and `vid02Sound` and plays both. Then, on every frame while the clip runs, Update does one `FindChild("Static")` and one `GetComponent<Renderer>()` before the `isPlaying` check. When the movie stops it does six more of each to apply static. With the new fields, Start sets up the same material, clip and playback and resolves the four references once. Each frame after that does no hierarchy search and no component lookup, and the end-of-video frame applies `staticSound`, `loop = true`, `tvStatic` and the looping static movie through the same references, then sets `videoComplete` as before.

Now take a TV whose light starts disabled. Both versions set `on` to false, apply `tvOff`, mute and pause in Start. Update's condition stops at `on` in both, so nothing else runs until tvSwitch turns it on.

Update's leading comment needs to say why it reads the cached references, while keeping the note about the looping static not re-firing. A new doc comment on the fields says they are resolved in Start for Update's sake. For a test, I would use a play-mode scene with a TV whose light starts enabled and a short clip. It should check that the screen switches to `tvStatic` with the looping `staticSound` once the clip ends, and that after this the clip is not assigned again on later frames. It should also check that tvSwitch still toggles off and on, and still breaks the set on the attempt where `onNumber` reaches `onRandomNumber`.

@@ -20,18 +20,32 @@
 	protected int onNumber;
 	protected int onRandomNumber;
 
+	/// <summary>
+	/// The "Static" child and its parts, resolved once in Start so that Update does not search
+	/// the hierarchy by name every frame.
+	/// </summary>
+	protected Transform screen;
+	protected Renderer screenRenderer;
+	protected AudioSource screenAudio;
+	protected Light spotlight;
+
 	// Use this for initialization
 	void Start () {
 		// The int overload gives 4 to 9. With 4, switch-ons 1, 2 and 3 work and the fourth breaks
 		// the TV, so it turns on between 3 and 8 times.
 		onRandomNumber = Random.Range(4, 10);
-		on = transform.parent.FindChild("Static").FindChild("Spotlight").GetComponent<Light>().enabled;
-		if (!transform.parent.FindChild("Static").FindChild("Spotlight").GetComponent<Light>().enabled){
+		// Resolve the screen and its parts once; Update runs every frame and works from these.
+		screen = transform.parent.FindChild("Static");
+		screenRenderer = screen.gameObject.GetComponent<Renderer>();
+		screenAudio = screen.GetComponent<AudioSource>();
+		spotlight = screen.FindChild("Spotlight").GetComponent<Light>();
+		on = spotlight.enabled;
+		if (!spotlight.enabled){
 			on = false;
-			transform.parent.FindChild("Static").transform.gameObject.GetComponent<Renderer>().material = tvOff;
-			transform.parent.FindChild("Static").GetComponent<AudioSource>().mute = true;
-			transform.parent.FindChild("Static").GetComponent<AudioSource>().Pause();
-		} else if (transform.parent.FindChild("Static").FindChild("Spotlight").GetComponent<Light>().enabled){
+			screenRenderer.material = tvOff;
+			screenAudio.mute = true;
+			screenAudio.Pause();
+		} else if (spotlight.enabled){
 			on = true;
 			// Levels 1, 2, 3 and 6 share the first video, and 4, 5 and 7 each have their own. For
 			// any other level, the material and clip are left as they were.
@@ -51,25 +65,27 @@
 				transform.parent.FindChild("Static").transform.gameObject.GetComponent<Renderer>().material = tvOn04;
 				transform.parent.FindChild("Static").GetComponent<AudioSource>().clip = vid04Sound;
 			}
-			((MovieTexture)transform.parent.FindChild("Static").transform.gameObject.GetComponent<Renderer>().material.mainTexture).Stop();
-			((MovieTexture)transform.parent.FindChild("Static").transform.gameObject.GetComponent<Renderer>().material.mainTexture).Play();
+			((MovieTexture)screenRenderer.material.mainTexture).Stop();
+			((MovieTexture)screenRenderer.material.mainTexture).Play();
 			// Unmuting undoes the mute that a switched-off TV would have.
-			transform.parent.FindChild("Static").GetComponent<AudioSource>().mute = false;
-			transform.parent.FindChild("Static").GetComponent<AudioSource>().Play();
+			screenAudio.mute = false;
+			screenAudio.Play();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// This check runs every frame. After static is applied, the static movie loops and keeps
-		// playing, so the branch does not fire again while it plays.
-		if (on && !((MovieTexture)transform.parent.FindChild("Static").transform.gameObject.GetComponent<Renderer>().material.mainTexture).isPlaying){
-			transform.parent.FindChild("Static").transform.gameObject.GetComponent<AudioSource>().clip = staticSound;
-			transform.parent.FindChild("Static").transform.gameObject.GetComponent<AudioSource>().loop = true;
-			transform.parent.FindChild("Static").transform.gameObject.GetComponent<AudioSource>().Play();
-			transform.parent.FindChild("Static").transform.gameObject.GetComponent<Renderer>().material = tvStatic;
-			((MovieTexture)transform.parent.FindChild("Static").transform.gameObject.GetComponent<Renderer>().material.mainTexture).loop = true;
-			((MovieTexture)transform.parent.FindChild("Static").transform.gameObject.GetComponent<Renderer>().material.mainTexture).Play();
+		// This check runs every frame, so it works from the references resolved in Start rather
+		// than searching for the screen by name. After static is applied, the static movie loops
+		// and keeps playing, so the branch does not fire again while it plays.
+		if (on && !((MovieTexture)screenRenderer.material.mainTexture).isPlaying){
+			screenAudio.clip = staticSound;
+			screenAudio.loop = true;
+			screenAudio.Play();
+			screenRenderer.material = tvStatic;
+			MovieTexture staticMovie = (MovieTexture)screenRenderer.material.mainTexture;
+			staticMovie.loop = true;
+			staticMovie.Play();
 			videoComplete = true;
 		}
 	}
